The intro flipbook freezes right before the game moves on. The next scene is loaded in one blocking call at the moment the intro is meant to end. Until that load finishes, the screen stays stuck on whatever frame was showing. The music also plays over a still image.

The constant that says at which frame loading should begin is never used. The intro should instead load the next scene in the background from an early frame and keep animating. It should switch scenes at the same point as today: near the end of the flipbook, once the music time has passed.

Today Update advances it_NowFrameNum under a simple timer. Once the frame index passes FirstCartoon.Length - 5 and Time.time exceeds ft_MusicTime, it calls LoadNextScene and sets StartLoad. LoadNextScene reports the level finish, calls Resources.UnloadUnusedAssets and then Application.LoadLevel. That last call is synchronous. Nothing else runs while the next scene is read and built: no Update, no OnGUI pass. The full-screen texture drawn by OnGUI therefore stays on one frame for the whole load, and the intro ends in a visible stall rather than a cut.

There is a second sign that something was meant to happen earlier. The constant it_StartLastFrameNum, commented as the frame at which loading of the next scene should begin, is declared with the value 3 and never read. The load condition hard-codes the offset 5 from the end instead. So the constant describes exactly the behaviour that is missing: start loading early, in the background.

The natural tool is already in the library the file uses. Application.LoadLevelAsync returns an AsyncOperation. Setting allowSceneActivation to false lets the load run while this scene keeps updating and drawing, and holds the switch until we allow it. I turn LoadNextScene into a coroutine that starts the async load, waits frame by frame until the intro has reached its end condition, then reports the finish to the analytics call and flips allowSceneActivation to true. The end condition stays exactly the one used today: frame index above FirstCartoon.Length - 5 and Time.time above ft_MusicTime. I move it into a small helper so the coroutine reads clearly. That keeps the moment of the scene change where it was, and the comment explaining the 30-texture case moves with it. Update now only decides when to kick off the background load. For that it uses it_StartLastFrameNum, and StartLoad still guarantees that only one coroutine is started.

I considered keeping the synchronous call and only moving it earlier, to frame 3. That makes things worse, because it cuts the intro off almost at once. I also considered starting the async load in Start. That ignores the constant and begins disk work while the first textures and the music are still warming up. Beginning at a known early frame matches the intent of the declared constant.

One edge case needs care: a flipbook with fewer textures than it_StartLastFrameNum + 1. The frame index is clamped at FirstCartoon.Length - 1, so with only three textures frame 3 would never be reached and the game would never leave the intro. I compare against Mathf.Min(it_StartLastFrameNum, FirstCartoon.Length - 1), so short flipbooks start loading once they reach their last frame. The activation check is unchanged, so their switch time is still governed by ft_MusicTime.

Ordering also matters. Resources.UnloadUnusedAssets stays before the scene load, as it is now. I call it first and only then start LoadLevelAsync. Asynchronous operations are probably processed in order, and an unload queued behind a load that is held back from activation could stall. Doing the unload early is harmless: the intro textures are still referenced by FirstCartoon, so they survive it. Umeng.GA.FinishLevel moves to the moment of activation, so the level is still reported as finished when the intro actually ends, not when loading begins. The coroutine needs IEnumerator, which means adding the System.Collections import. The header comment, which says the scene is loaded "once" at the end, has to describe the background load instead.

Take 30 textures as an example. Under the present lines, nothing is loaded until frame 26 is shown and more than 2.3 s have passed. Then LoadLevel blocks and frame 26 stays on screen until the new scene appears. Under the new lines, the async load begins when frame 3 is on screen, and the flipbook keeps advancing. Once frame 26 is reached and more than 2.3 s have passed, activation is allowed. If the load is already done, the switch happens almost immediately, at the same point as before. If it is not done yet, the animation keeps running, clamped at frame 29, until it is. Now take 3 textures. Today the condition 0 > -2 is true from the start, so the blocking load fires as soon as 2.3 s have passed. With the new lines, the background load begins at frame 2, the threshold given by Mathf.Min(3, 2), and activation again waits for Time.time to exceed 2.3.

A test should pin down several things. The scene must not change before the old condition holds, even when loading finishes early. The background load must start exactly once, at frame 3 for a long flipbook and at the last frame for a short one. OnGUI must keep getting fresh frames while the load is in flight.

@@ -1,8 +1,10 @@
 /*
  * Plays a full-screen intro flipbook from textures in a Resources folder while a non-looping clip
- * plays, then loads the next scene once. Update advances the frame index, clamped at the last
+ * plays. The next scene is loaded in the background from an early frame on and is only switched
+ * to once the intro has run its course. Update advances the frame index, clamped at the last
  * texture, and OnGUI draws the current frame on every GUI pass.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FirstRanLoad : MonoBehaviour {
@@ -24,6 +26,9 @@
 	private Rect	CartoonRect;
 	
 	private bool 	StartLoad;
+	
+	// Background load of the next scene, held back until the intro is done
+	private AsyncOperation	LoadOperation;
 	
 	private AudioSource AudioBackGround;
 	public	AudioClip		AudioClipBackGround;
@@ -60,11 +65,11 @@
 			ft_NowFrameTime	+=	Time.deltaTime;
 		}
 		
-		// With 30 textures, loading begins once frame 26 is reached and more than 2.3 s have
-		// passed since the game started; StartLoad keeps this to one call.
-		if(!StartLoad && it_NowFrameNum > FirstCartoon.Length - 5 && Time.time > ft_MusicTime)
+		// Background loading begins once frame it_StartLastFrameNum is on screen, or the last
+		// frame for shorter flipbooks; StartLoad keeps this to one coroutine.
+		if(!StartLoad && it_NowFrameNum >= Mathf.Min(it_StartLastFrameNum, FirstCartoon.Length - 1))
 		{
-			LoadNextScene();
+			StartCoroutine(LoadNextScene());
 			StartLoad	=	true;
 		}
 
@@ -77,12 +82,33 @@
 	}
 	/// <summary>
 	/// 载入下个场景
+	/// Loads the next scene in the background and switches to it once the intro is done.
 	/// </summary>
-	void LoadNextScene()
+	IEnumerator LoadNextScene()
 	{
+		Resources.UnloadUnusedAssets();
+		LoadOperation	=	Application.LoadLevelAsync(str_LoadSceneName);
+		LoadOperation.allowSceneActivation	=	false;
+		
+		// The flipbook keeps playing while the scene loads; the switch waits for the same
+		// point in the intro as before.
+		while(!IntroFinished())
+		{
+			yield return null;
+		}
+		
 		Umeng.GA.FinishLevel("level-01");
-		
-		Resources.UnloadUnusedAssets();
-		Application.LoadLevel(str_LoadSceneName);
+		LoadOperation.allowSceneActivation	=	true;
+		yield return LoadOperation;
+	}
+	
+	/// <summary>
+	/// Whether the intro has reached the point where the next scene may be shown.
+	/// </summary>
+	bool IntroFinished()
+	{
+		// With 30 textures, the switch happens once frame 26 is reached and more than 2.3 s have
+		// passed since the game started.
+		return it_NowFrameNum > FirstCartoon.Length - 5 && Time.time > ft_MusicTime;
 	}
 }
